The UI tests mostly stop after the first change of a control. A combo box that never hides its control again, a check box that never goes back to checked, or a typed height that spills into another row would all pass today. I want the tests to follow each control through a change and back, to check that neighbouring rows stay as they were, and to run the main window through more than one workflow. The point table should also stop treating one particular point name as special. Every existing check has to stay.

Most of these tests drive a control through one transition and then end. The combo test goes from Yes to No and stops once the text is visible. The check box test clicks row 0 once and stops at unchecked. The editable text test assigns once and types once. Faults in stateful controls often show only on the way back or in the row next door, and nothing here looks there.

The combo shows the gap best. With the present lines, SelectedIndex 0 gives VisibleInLayout false and selecting No gives true, and that is the end. A control that only ever turned attached items on would satisfy both asserts, because nothing had been shown before the first one. After a return to index 0, the same faulty control would still report true, and the new assert on false would catch it.

The check box has the same shape. Row 0 starts as CheckBoxChecked, and one click on it gives CheckBoxUnchecked and a clicked list of 0. A handler that always wrote unchecked would pass. With a second click on row 0 the state must be CheckBoxChecked again and the list must read 0, 0, so a one-way handler fails on both the value and its meaning.

Before adding rows and cases I want the point table cleaned up. CreateElementRow picks the header of the height cell by testing whether the element's name equals "I", and a test depends on that by naming its point "I". That hides the purpose of the test in a data value. It also means any future case that happens to use that name silently gets a different column header.

There is a second awkwardness in the same class. GetElement always reads the height back under the Height header, while the row for "I" carries its height under Other. For a point named "I" with height 1.5, the writing side and the reading side disagree about the header. What the row does when asked for a header it lacks is not settled by these lines, so I do not want to build on it.

So the header becomes something the test passes when it creates the table, and both methods use that one value. The parameterless constructor stays and means Height, so the other tests keep creating their tables exactly as they do. I considered a separate subclass for the unusual header, but it would have to repeat both methods for the sake of one argument. A property on Point would be worse, since the header belongs to the table layout and not to the data.

With that in place the unknown-header test can use an ordinary point P1 and go one step further. It still checks that the Other cell is the one at column index 1 and that its text is in data table column 1. It then types 2.25 into that cell and expects the cell value, the element's height and column 1 to follow, with the name cell still at column 0. This probably works just as it does for a Height cell, because the read now asks for the header the row really has.

For the double cell, the present test ends with whitespace giving MissingValue. Nobody checks that the cell recovers from that. Typing 3.5 afterwards must give 3.5 in the cell and in the element, and the formatted text in the data table. I compare the table with the cell's own text rather than a literal, as the test already does, because the distance formatter decides how many decimals appear.

Every double cell case works on a single row, so writing to the wrong row cannot show up. I add a case with heights 1.5, 2.5 and 3.5 and type 7.25 into the middle one. The expected heights are 1.5, 7.25 and 3.5, and the table texts of the outer rows must equal what they were before. Typing abc there must still throw FormatException and leave 7.25 in the element.

Row numbers in validation deserve the same treatment. An empty name in the third row must be reported at row 2. After the first row is deleted it must be reported at row 1, column 0, and once it is deleted too the table is valid and only P2 remains. A table that stored row numbers when the rows were added would go wrong exactly there. I leave aside what happens with two faulty rows, since nothing here says which is reported first.

The grid part of the validation test ends once abc is refused. A user would then correct the text, so I set the open editor to 2.25 and expect ValidateData to return true. This relies on the editor staying open after a refusal, which is probably so given that the grid refuses the pending text, but it should be confirmed when the tests are run. I deliberately do not assert that the height is committed at that point.

For attached controls, one more case gives Yes and No a text each and walks through the selections 0, 1, 0. At each step exactly one text must be in the layout. That catches a combo that handles only the latest attachment. The editable text gets the mirrored step: assigning over typed text must keep the count at 1, and the next typing must raise it to 2.

The main window test records what is on screen only for the first task. That Last has a panel is checked after Execute has returned, which does not prove it was shown. Recording the same condition inside the second queued action, just before it calls Next, closes that hole. I also run the sequence twice on one form with a fresh workflow each time, since a main window probably outlives a single workflow. I read Handle at the start of each run, so BeginInvoke has a handle even if showing the window the first time gave up the old one.

Each test keeps building its own objects, so I accept some repeated setup instead of shared fixtures that would couple the cases. I also keep to members that the tests already use in the same way, so nothing outside them has to change. The existing asserts all remain, and the new ones either follow them or sit in cases of their own. The parts that lean on inference are the corrected editor and the second run of the window. If either fails, I would first check whether my assumption about the control is right before loosening anything.

@@ -42,14 +42,25 @@
       /// </summary>
       private class PointTable : BaseElementTable<Point>
       {
-         public PointTable() : base(2, "points") { }
+         private readonly NLSmartString heightHeader;
+
+         public PointTable() : this(Height) { }
+
+         /// <summary>
+         /// Puts the given header on the height cell, so that a test can choose one that is not
+         /// among the default columns.
+         /// </summary>
+         public PointTable(NLSmartString heightHeader) : base(2, "points")
+         {
+            this.heightHeader = heightHeader;
+         }
 
          public override IEnumerable<NLSmartString> DefaultColumnNames => new[] { Name, Height };
 
          protected override Point GetElement(IDynamicGridRow gridRow)
          {
             BaseDynamicGridRow row = (BaseDynamicGridRow)gridRow;
-            return new Point { Name = row.GetTextCellValue(Name), Height = row.GetDoubleCellValue(Height) };
+            return new Point { Name = row.GetTextCellValue(Name), Height = row.GetDoubleCellValue(heightHeader) };
          }
 
          protected override IDynamicGridRow CreateElementRow(Point element)
@@ -57,7 +68,7 @@
             BaseDynamicGridRow row = new BaseDynamicGridRow();
             // Refusing an empty name makes a row with a blank name fail ValidateData.
             row.AddTextCell(element.Name, null, null, Name).IsEmptyStringValueAllowed = false;
-            row.AddDoubleCell(element.Height, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance), element.Name == "I" ? Other : Height);
+            row.AddDoubleCell(element.Height, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance), heightHeader);
             return row;
          }
       }
@@ -84,18 +95,54 @@
          // exception.
          cell.SetText(" ");
          Assert.Equal(DataGridDoubleTextBoxCell.MissingValue, cell.Value);
+         // A good number typed after that brings cell, element and data table back in step.
+         cell.SetText("3.5");
+         Assert.Equal(3.5, cell.Value, 6);
+         Assert.Equal(3.5, table.Elements.Single().Height, 6);
+         Assert.Equal(cell.Text.ToString(), table.DataTable.Rows[0][1]);
+      }
+
+      [Fact]
+      public void TypingInOneRowLeavesTheOtherRowsAlone()
+      {
+         PointTable table = new PointTable();
+         table.AddElement(new Point { Name = "P1", Height = 1.5 });
+         table.AddElement(new Point { Name = "P2", Height = 2.5 });
+         table.AddElement(new Point { Name = "P3", Height = 3.5 });
+         object firstText = table.DataTable.Rows[0][1];
+         object lastText = table.DataTable.Rows[2][1];
+         DataGridDoubleTextBoxCell cell = (DataGridDoubleTextBoxCell)table.GetRowAt(1).GetCellByHeaderText(Height);
+         // Only the height of P2 changes, in the elements as well as in the data table.
+         cell.SetText("7.25");
+         Assert.Equal(new[] { "P1", "P2", "P3" }, table.Elements.Select(p => p.Name));
+         Assert.Equal(1.5, table.Elements.ElementAt(0).Height, 6);
+         Assert.Equal(7.25, table.Elements.ElementAt(1).Height, 6);
+         Assert.Equal(3.5, table.Elements.ElementAt(2).Height, 6);
+         Assert.Equal(firstText, table.DataTable.Rows[0][1]);
+         Assert.Equal(cell.Text.ToString(), table.DataTable.Rows[1][1]);
+         Assert.Equal(lastText, table.DataTable.Rows[2][1]);
+         // Refused text does not reach the element.
+         Assert.Throws<FormatException>(() => cell.SetText("abc"));
+         Assert.Equal(7.25, table.Elements.ElementAt(1).Height, 6);
       }
 
       [Fact]
       public void CellWithUnknownHeaderTakesColumnOfItsPosition()
       {
-         PointTable table = new PointTable();
-         table.AddElement(new Point { Name = "I", Height = 1.5 });
+         PointTable table = new PointTable(Other);
+         table.AddElement(new Point { Name = "P1", Height = 1.5 });
          IDynamicGridRow row = table.GetRowAt(0);
          // The Other cell sits second in its row, so it resolves to column index 1 and its text
          // lands in data table column 1.
          Assert.Same(row.GetCellByHeaderText(Other), row.GetCellByColumnIndex(1));
          Assert.Equal(row.Cells[1].Text.ToString(), table.DataTable.Rows[0][1]);
+         // Text typed there goes to the element and to column 1, and the name stays in column 0.
+         DataGridDoubleTextBoxCell cell = (DataGridDoubleTextBoxCell)row.GetCellByHeaderText(Other);
+         cell.SetText("2.25");
+         Assert.Equal(2.25, cell.Value, 6);
+         Assert.Equal(2.25, table.Elements.Single().Height, 6);
+         Assert.Equal(cell.Text.ToString(), table.DataTable.Rows[0][1]);
+         Assert.Same(row.GetCellByHeaderText(Name), row.GetCellByColumnIndex(0));
       }
 
       [Fact]
@@ -124,7 +171,31 @@
             grid.EditingControl.Text = "abc";
             Assert.False(grid.ValidateData(out error, true));
             Assert.Equal(SCS900Strings.Err_NotAValidValue.ToString(), error?.ToString());
-         }
+            // Correcting the text in the open editor lets the same grid pass.
+            grid.EditingControl.Text = "2.25";
+            Assert.True(grid.ValidateData(out error, true));
+         }
+      }
+
+      [Fact]
+      public void ValidateDataFollowsTheEmptyNameWhenARowAboveIsDeleted()
+      {
+         PointTable table = new PointTable();
+         table.AddElement(new Point { Name = "P1", Height = 1 });
+         table.AddElement(new Point { Name = "P2", Height = 2 });
+         table.AddElement(new Point { Name = "", Height = 3 });
+         NLSmartString error;
+         DataGridCell cell;
+         Assert.False(table.ValidateData(out error, out cell));
+         Assert.Equal(2, cell.RowNumber);
+         // Without P1 the empty name moves up to row 1 and is reported there.
+         table.DeleteElementAt(0);
+         Assert.False(table.ValidateData(out error, out cell));
+         Assert.Equal(1, cell.RowNumber);
+         Assert.Equal(0, cell.ColumnNumber);
+         table.DeleteElementAt(1);
+         Assert.True(table.ValidateData(out error, out cell));
+         Assert.Equal("P2", table.Elements.Single().Name);
       }
 
       [Fact]
@@ -146,6 +217,32 @@
          combo.SelectedItem = NLSmartString.FromFixedText("No");
          Assert.Same(items.GetByKey(1), combo.SelectedItem);
          Assert.True(text.VisibleInLayout);
+         // Going back to Yes takes the text out of the layout again.
+         combo.SelectedIndex = 0;
+         Assert.Same(items.GetByKey(0), combo.SelectedItem);
+         Assert.False(text.VisibleInLayout);
+      }
+
+      [Fact]
+      public void ComboSwapsControlsAttachedToDifferentItems()
+      {
+         EntryItemList<int> items = new EntryItemList<int>();
+         items.Add(0, NLSmartString.FromFixedText("Yes"));
+         items.Add(1, NLSmartString.FromFixedText("No"));
+         IGCComboBoxControl combo = new UIFactory().CreateComboBoxControl();
+         foreach (EntryItem<int> item in items)
+            combo.AddItem(item);
+         IGCStaticTextControl yesText = new UIFactory().CreateStaticTextControl();
+         IGCStaticTextControl noText = new UIFactory().CreateStaticTextControl();
+         combo.AttachControls(0, yesText);
+         combo.AttachControls(1, noText);
+         // Whichever way the selection moves, only the text of the selected item is visible.
+         foreach (int index in new[] { 0, 1, 0 })
+         {
+            combo.SelectedIndex = index;
+            Assert.Equal(index == 0, yesText.VisibleInLayout);
+            Assert.Equal(index == 1, noText.VisibleInLayout);
+         }
       }
 
       [Fact]
@@ -161,6 +258,13 @@
          edit.Controls.OfType<TextBox>().Single().Text = "typed";
          Assert.Equal(1, changed);
          Assert.Equal("typed", edit.ValueText.ToString());
+         // Assigning over typed text stays silent too, and the next typing is counted again.
+         edit.ValueText = NLSmartString.FromFixedText("set again");
+         Assert.Equal(1, changed);
+         Assert.Equal("set again", edit.ValueText.ToString());
+         edit.Controls.OfType<TextBox>().Single().Text = "typed again";
+         Assert.Equal(2, changed);
+         Assert.Equal("typed again", edit.ValueText.ToString());
       }
 
       [Fact]
@@ -225,6 +329,32 @@
          Assert.Equal(CheckBoxState.CheckBoxUnchecked, table.Rows[0]["Used"]);
          Assert.Equal(CheckBoxState.CheckBoxHide, table.Rows[1]["Used"]);
          Assert.Equal(new[] { 0 }, clicked);
+         // A second click on row 0 checks the box again and raises the event once more.
+         grid.Click(0, 0);
+         Assert.Equal(CheckBoxState.CheckBoxChecked, table.Rows[0]["Used"]);
+         Assert.Equal(new[] { 0, 0 }, clicked);
+      }
+
+      [Fact]
+      public void CheckBoxClickChangesOnlyTheClickedRow()
+      {
+         System.Data.DataTable table = new System.Data.DataTable();
+         table.Columns.Add("Name", typeof(string));
+         table.Columns.Add("Used", typeof(CheckBoxState));
+         table.Rows.Add("P1", CheckBoxState.CheckBoxChecked);
+         table.Rows.Add("P2", CheckBoxState.CheckBoxUnchecked);
+         table.Rows.Add("P3", CheckBoxState.CheckBoxUnchecked);
+         ClickGrid grid = new ClickGrid { BindingContext = new BindingContext() };
+         grid.AddCheckBoxColumn(Name, "Used", "Name");
+         grid.DataSource = table;
+         List<int> clicked = new List<int>();
+         grid.OnCheckBoxClicked += (s, e) => clicked.Add(e.RowNum * 10 + e.ColNum);
+         // The event names row 2, and the boxes of rows 0 and 1 keep their states.
+         grid.Click(2, 0);
+         Assert.Equal(CheckBoxState.CheckBoxChecked, table.Rows[0]["Used"]);
+         Assert.Equal(CheckBoxState.CheckBoxUnchecked, table.Rows[1]["Used"]);
+         Assert.Equal(CheckBoxState.CheckBoxChecked, table.Rows[2]["Used"]);
+         Assert.Equal(new[] { 20 }, clicked);
       }
 
       private class TwoTasks : PanelBasedWorkflow
@@ -246,20 +376,27 @@
       {
          UIFactory factory = new UIFactory();
          MainForm form = (MainForm)factory.GetMainForm();
-         // Reading Handle creates the window handle, which BeginInvoke needs before it can queue
-         // the two actions.
-         IntPtr handle = form.Handle;
-         TwoTasks workflow = new TwoTasks(new WorkflowArg());
-         bool firstShown = false;
-         // The queued actions run while Execute pumps messages. The first records that First is on
-         // screen with a panel and moves to Last. The second calls Next on the final task, which
-         // accepts the workflow and lets Execute return true.
-         form.BeginInvoke(new Action(() => { firstShown = form.IsTaskShown && workflow.First.Panel != null; workflow.Next(); }));
-         form.BeginInvoke(new Action(() => workflow.Next()));
-         Assert.True(workflow.Execute(factory, form));
-         Assert.True(firstShown);
-         Assert.NotNull(workflow.Last.Panel);
-         Assert.False(form.IsTaskShown);
+         // The second run uses the same window, which must show a new workflow like the first one.
+         for (int run = 0; run < 2; run++)
+         {
+            // Reading Handle creates the window handle if there is none, which BeginInvoke needs
+            // before it can queue the two actions.
+            IntPtr handle = form.Handle;
+            TwoTasks workflow = new TwoTasks(new WorkflowArg());
+            bool firstShown = false;
+            bool lastShown = false;
+            // The queued actions run while Execute pumps messages. The first records that First is
+            // on screen with a panel and moves to Last. The second records the same for Last and
+            // calls Next on this final task, which accepts the workflow and lets Execute return
+            // true.
+            form.BeginInvoke(new Action(() => { firstShown = form.IsTaskShown && workflow.First.Panel != null; workflow.Next(); }));
+            form.BeginInvoke(new Action(() => { lastShown = form.IsTaskShown && workflow.Last.Panel != null; workflow.Next(); }));
+            Assert.True(workflow.Execute(factory, form));
+            Assert.True(firstShown);
+            Assert.True(lastShown);
+            Assert.NotNull(workflow.Last.Panel);
+            Assert.False(form.IsTaskShown);
+         }
          form.Dispose();
       }
    }
